The password policy is only checked in full on the hospitality registration form. The change password and reset password forms use the same policy messages, but the tests only try a password with a space there. A gap in either form's rules would go unnoticed. Nothing checks the length limits from the accepting side either, so a policy that wrongly rejects a 6-character password would pass every test.

Run the same rejection cases against all three forms, and confirm that passwords at the edges of the length rules are accepted by each.

Today the password policy is checked by one theory, `HospitalityRegister_PasswordPolicy`. Six inline cases each break one rule: too short, too long, no upper case, no lower case, no digit, no special character. Each case expects exactly one message from `HospitalityRegisterValidator`. That is the only place where the length and character-class rules are checked.

`ChangePasswordValidator` and `ResetPasswordValidator` clearly apply a password policy too. Both report "Your password must not contain spaces." for 'Abc 12!', and both report "Please create a password." when the new password is null. So the change and reset forms probably share the policy with the registration form. The tests do not show that, though. For change and reset they only show the space rule and the required rule. If one of these validators lost its upper-case check, no test would fail.

The doc comment on `GoodPassword` points at the same gap. It lists every rule that 'Abcde1!' meets and says each theory case breaks exactly one. That only holds for the one form where the theory runs. I want the cases written once and run against all three forms.

The second gap is that every length case is a rejection. 'Ab1!' has 4 characters and 'Abcdefghijklmn1!x' has 17, so both sit well outside the limits. Nothing pins where the limits are. A minimum raised from 6 to 7 would pass the suite, because `GoodPassword` has 7 characters and 'Ab1!' still fails either way. The message says "at least 6 characters", so a 6-character password must be accepted. 'Abcd1!' has six characters: upper case A, lower case bcd, digit 1 and '!'. It has every class, so the length rule alone decides it.

The upper bound is less clear. "Your password must be less than 16 characters." could mean 16 is the cap or 15 is. I will not guess which, so I do not pin 16. I use 'Abcdefghijk1!xy', which has 15 characters (eleven letters, the digit, '!', then x and y). That is under the limit either way and still has every class.

For sharing the cases, xUnit's `MemberData` over a `TheoryData<string, string>` is the natural tool. The inline attributes cannot be reused across methods. Copying all six `InlineData` lines onto two more theories would give three lists that can drift apart. One public static property, `PasswordPolicyCases`, holds the six pairs with exactly the same strings and messages as now. The hospitality theory switches to `[MemberData(nameof(PasswordPolicyCases))]`. Its name and body stay as they are, so its six cases and their expectations do not change. The doc comment that explained the lengths and classes moves onto the property, since that is where the values now live. The theory keeps a short summary that points to it.

I also thought about a single theory that walks all three validators in one method. I keep one theory per form instead. A failure then names the form in the test name, and each body can set up its own DTO with the existing builders. Only the accepted-length check runs all three forms in one method. There, a failure in any form means the same thing: a valid boundary password was refused.

The change password theory starts from `PasswordChange()`, whose current password is 'Old1!pass', and sets Password and RePassword to the case value. None of the six passwords equals 'Old1!pass', so the must-differ rule cannot fire. The confirmation matches, so "The new password and confirmation password do not match." cannot appear either. That leaves the broken rule as the only possible message, and the theory asserts the exact single-element list with `Assert.Equal`, as the registration theory does.

The reset theory follows the same pattern from `Reset()`. It has user id 5 and a Guid token, so it is a valid reset that `ResetPassword_ValidPasses_AndEmptyFieldsReportWithoutThrowing` already shows to pass with no messages. Password and RePassword both take the case value, so no mismatch or Required message can join in. The token and user id probably do not feed the validator's messages at all, and none of the existing message assertions shows them doing so.

Concrete examples make the difference clear. Take 'abcde1!'. Today the change password form is never given it. With the shared cases, `ChangePasswordValidator` must return exactly ["Your password must contain at least one uppercase letter."], and `ResetPasswordValidator` must return the same single message. Take 'Abcd1!'. Today no validator is given it. With the new theory, the registration form built from `Registration()`, the change form and the reset form must all return an empty list.

The accepted-length theory uses a second property, `AcceptedPasswords`, a `TheoryData<string>` with the two boundary values. The `Registration()` builder passes with no messages, and its birthday, phone and address are valid. So the only thing that changes for the registration form is the password pair, and the list stays empty only if the length rule accepts it. The same reasoning holds for the change and reset builders.

Keeping the exact-list assertions matters. An extra or reordered message must still fail, which is what the file's header promises. Nothing here relaxes an existing check. The six registration cases keep their strings and messages, and the earlier tests for spaces, mismatches and null fields stay as they are. One risk is that the change or reset validator does not in fact share every message wording with registration. In that case the new theories fail and show it, which is what this work is meant to find out.

The `GoodPassword` comment needs updating so it stays true. It now describes the policy shared by three validators and names the case list that breaks it one rule at a time. `TheoryData` and `MemberData` come from the xUnit namespace that already provides `Fact` and `Theory`, so no new import is needed. The properties must be public and static for `MemberData` to find them, which fits the file's use of static builders.

@@ -14,8 +14,10 @@
 public class AccountFormTests
 {
     /// <summary>
-    /// Meets every rule of the policy tested below: it has 7 characters, upper and lower case, a
-    /// digit, '!' and no spaces. Each theory case breaks exactly one of these.
+    /// Meets every rule of the password policy: it has 7 characters, upper and lower case, a
+    /// digit, '!' and no spaces. Each case in <see cref="PasswordPolicyCases"/> breaks exactly one
+    /// of these, and the same cases run against the hospitality register, change password and
+    /// reset password validators.
     /// </summary>
     private const string GoodPassword = "Abcde1!";
 
@@ -46,6 +48,28 @@
     {
         Password = GoodPassword, RePassword = GoodPassword,
     };
+
+    /// <summary>
+    /// Each case breaks exactly one rule, so exactly one message is expected. 'Ab1!' has 4
+    /// characters and 'Abcdefghijklmn1!x' has 17. The other four have 7 characters and each lacks
+    /// one character class.
+    /// </summary>
+    public static TheoryData<string, string> PasswordPolicyCases => new()
+    {
+        { "Ab1!", "Your password must be at least 6 characters." },
+        { "Abcdefghijklmn1!x", "Your password must be less than 16 characters." },
+        { "abcde1!", "Your password must contain at least one uppercase letter." },
+        { "ABCDE1!", "Your password must contain at least one lowercase letter." },
+        { "Abcdef!", "Your password must contain at least one number." },
+        { "Abcdef1", "Your password must contain at least one special character (!? *.)." },
+    };
+
+    /// <summary>
+    /// Passwords at the edges of the length rules. 'Abcd1!' has exactly 6 characters, the stated
+    /// minimum, and 'Abcdefghijk1!xy' has 15, which is under 16 however the upper bound is read.
+    /// Both carry every character class and no spaces.
+    /// </summary>
+    public static TheoryData<string> AcceptedPasswords => new() { "Abcd1!", "Abcdefghijk1!xy" };
 
     [Fact]
     public void Login_UserNameModeAndEmailMode()
@@ -127,17 +151,10 @@
     }
 
     /// <summary>
-    /// Each case breaks exactly one rule, so exactly one message is expected. 'Ab1!' has 4
-    /// characters and 'Abcdefghijklmn1!x' has 17. The other four have 7 characters and each lacks
-    /// one character class.
-    /// </summary>
-    [Theory]
-    [InlineData("Ab1!", "Your password must be at least 6 characters.")]
-    [InlineData("Abcdefghijklmn1!x", "Your password must be less than 16 characters.")]
-    [InlineData("abcde1!", "Your password must contain at least one uppercase letter.")]
-    [InlineData("ABCDE1!", "Your password must contain at least one lowercase letter.")]
-    [InlineData("Abcdef!", "Your password must contain at least one number.")]
-    [InlineData("Abcdef1", "Your password must contain at least one special character (!? *.).")]
+    /// Runs <see cref="PasswordPolicyCases"/> against the registration form.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(PasswordPolicyCases))]
     public void HospitalityRegister_PasswordPolicy(string password, string expected)
     {
         var registration = Registration();
@@ -147,6 +164,27 @@
         registration.RePassword = password;
 
         Assert.Equal([expected], Messages.Of(new HospitalityRegisterValidator(), registration));
+    }
+
+    /// <summary>
+    /// A password at either edge of the length rules is accepted by every form that applies the
+    /// policy. Only the password pair differs from each passing builder.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(AcceptedPasswords))]
+    public void PasswordPolicy_AcceptsBoundaryLengths_InEveryForm(string password)
+    {
+        var registration = Registration();
+        registration.Password = registration.RePassword = password;
+        Assert.Empty(Messages.Of(new HospitalityRegisterValidator(), registration));
+
+        var change = PasswordChange();
+        change.Password = change.RePassword = password;
+        Assert.Empty(Messages.Of(new ChangePasswordValidator(), change));
+
+        var reset = Reset();
+        reset.Password = reset.RePassword = password;
+        Assert.Empty(Messages.Of(new ResetPasswordValidator(), reset));
     }
 
     [Fact]
@@ -187,6 +225,18 @@
         Assert.Contains("The new password and confirmation password do not match.", Messages.Of(new ChangePasswordValidator(), change));
     }
 
+    [Theory]
+    [MemberData(nameof(PasswordPolicyCases))]
+    public void ChangePassword_PasswordPolicy(string password, string expected)
+    {
+        // The current password 'Old1!pass' differs from every case and the confirmation matches,
+        // so the rule under test is the only one that can report.
+        var change = PasswordChange();
+        change.Password = change.RePassword = password;
+
+        Assert.Equal([expected], Messages.Of(new ChangePasswordValidator(), change));
+    }
+
     [Fact]
     public void ChangePassword_EmptyFieldsReportWithoutThrowing()
     {
@@ -230,6 +280,18 @@
 
         // With everything null, exactly these two messages are expected and no mismatch message.
         Assert.Equal(["Required", "Please create a password."], Messages.Of(new ResetPasswordValidator(), new ResetPasswordDto(null, null)));
+    }
+
+    [Theory]
+    [MemberData(nameof(PasswordPolicyCases))]
+    public void ResetPassword_PasswordPolicy(string password, string expected)
+    {
+        // The reset is otherwise valid and the confirmation matches, so neither the Required nor
+        // the mismatch message can join the message under test.
+        var reset = Reset();
+        reset.Password = reset.RePassword = password;
+
+        Assert.Equal([expected], Messages.Of(new ResetPasswordValidator(), reset));
     }
 
     /// <summary>
